Copper outlines and arc points drift toward the board origin when their coordinates become whole units. The fraction is simply dropped, so 2.7 becomes 2 and -2.7 becomes -2. A value a hair below a whole number loses a full unit, and the same arc comes out differently depending on which side of the origin it lies. Cached copper pieces, by contrast, are snapped to the nearest unit. All of these conversions, including the points dumped for invalid clearances, should give the nearest whole unit by that same rule. Fractional vertices may move by one unit; whole values must not.

Geometry here lives in doubles, but the rest of the program takes coordinates as long. SplitCoordinates, ToPoints, GetCoordinate and the point dump for invalid polygons in the union code all get there with a plain (long) cast. A cast drops the fraction, so every non-integer coordinate moves toward zero, by anything up to almost a full unit. That is a directional error, not noise: on the positive side of an axis shapes lean down, on the negative side they lean up.

ReducePrecision already does it differently. It snaps with a PrecisionModel of scale 1, which goes to the nearest whole unit. So one vertex can land on two different grid points depending on which helper handles it. Vertices with fractions are easy to come by, since cutting one outline with another creates intersection points that rarely fall on whole units. FillingShape feeds shell rings through SplitCoordinates and uses ToPoints as well, so the lean probably ends up in the final copper shapes.

Arcs show it most clearly. Take centre (1000, 1000), radius 100, and the points at 85 and 95 degrees, which should mirror each other around the centre. Their exact X values are about 1008.72 and 991.28. GetCoordinate returns 1008 and 991 today, so one sits 8 units from the centre line and the other 9. With nearest-unit conversion they become 1009 and 991, 9 units each. Move the centre to X = -1000 and the cast gives -991 and -1008, so the lopsidedness flips sides. Rounding gives -991 and -1009, again symmetric. Y at both angles is about 1099.62, which the cast turns into 1099 and rounding into 1100.

Floating-point noise is the other face of the same fault. A vertex that should be 50 but is computed as 49.99999999999999 becomes 49 in SplitCoordinates, a whole unit lost to an error in the last digits. Everything strictly between -1 and 1 also collapses to 0, a bucket twice as wide as any other. With the new conversion the first case gives 50, and -2.7 gives -3 instead of -2.

I could call a rounding function at each cast, but then I would be choosing a midpoint rule separately from the one ReducePrecision uses, and exact halves could still disagree. Instead I keep a single PrecisionModel of scale 1 in WholeUnitGrid, let ToWholeUnit call its MakePrecise and cast the already whole result, and hand the same object to GeometryPrecisionReducer. Scalars and geometries then follow one rule by construction, whatever the library does with halves. ReducePrecision itself keeps its results, because the model has the same scale as the one it builds now, and its fallback for pieces that become empty stays.

ToPoints repeats the loop of SplitCoordinates with its two local arrays named the wrong way round: y holds X values, x holds Y values, and they are passed as Points(y, x). The argument order is right despite the names. I let it call SplitCoordinates and pass x and y directly, so Points still receives X first and Y second and there is one conversion loop fewer to keep in step. The invalid-clearance dump also goes through the same helper, so the points written for inspection sit where the normal conversion would put them.

The visible effect is limited to fractional input: a converted vertex or generated arc point may land one unit further from zero than before, and is now at most half a unit from its true position. Integer coordinates convert to themselves, signatures stay as they are, and GetCoordinate still returns a Coordinate with whole values. Two nearly coincident vertices could merge or separate differently, but the cast already carries that risk, so I add no deduplication.

A test should pin SplitCoordinates on 2.7, -2.7, 49.99999999999999 and a few integers, expecting 3, -3, 50 and the integers unchanged. It should check that ToPoints agrees with it, X first. For arcs, one centred at (1000, 1000) and the same one centred at (-1000, 1000) should give equal offsets from their centres. Finally, a polygon with fractional vertices that survives ReducePrecision with its vertices kept should have the same coordinates that SplitCoordinates yields, which guards against the two paths separating again.

@@ -508,7 +508,7 @@
             {
                 foreach (var poly in empty_poly)
                 {
-                    var points = poly.Coordinates.Select(i => new PointL((long)i.X, (long)i.Y)).ToArray();
+                    var points = poly.Coordinates.Select(i => new PointL(ToWholeUnit(i.X), ToWholeUnit(i.Y))).ToArray();
                     PCBTester.SetLayerType("ireagal_clearance");
                     PCBTester.AddLayerType("ireagal_clearance");
                     PCBTester.AddTestData(points, false);
@@ -795,33 +795,42 @@
         }
 
         /// <summary>
-        /// Coordinates are cast to long, which truncates toward zero, e.g. -2.7 becomes -2.
+        /// Grid of whole units (scale 1) shared by ToWholeUnit and ReducePrecision, so single
+        /// coordinates and whole geometries are snapped by the same rule.
+        /// </summary>
+        private static readonly PrecisionModel WholeUnitGrid = new PrecisionModel(1);
+
+        /// <summary>
+        /// Converts a coordinate value to the nearest whole unit, e.g. 2.7 becomes 3 and -2.7
+        /// becomes -3. A plain cast would pull every value toward the origin instead.
+        /// </summary>
+        private static long ToWholeUnit(double value)
+        {
+            return (long)WholeUnitGrid.MakePrecise(value);
+        }
+
+        /// <summary>
+        /// Coordinates are rounded to the nearest whole unit; see ToWholeUnit.
         /// </summary>
         internal static void SplitCoordinates(Coordinate[] coords, out long[] x, out long[] y)
         {
             long[] p_x = new long[coords.Length], p_y = new long[coords.Length];
             for (int i = 0; i < coords.Length; i++)
             {
-                p_x[i] = (long)coords[i].X;
-                p_y[i] = (long)coords[i].Y;
+                p_x[i] = ToWholeUnit(coords[i].X);
+                p_y[i] = ToWholeUnit(coords[i].Y);
             }
             x = p_x;
             y = p_y;
         }
 
         /// <summary>
-        /// The array named y receives X values and x receives Y values, so Points gets the X values
-        /// first and the Y values second; both are truncated to long.
+        /// Points gets the X values first and the Y values second, rounded as in SplitCoordinates.
         /// </summary>
         internal static Points ToPoints(Coordinate[] coords)
         {
-            long[] x = new long[coords.Length], y = new long[coords.Length];
-            for (int i = 0; i < coords.Length; i++)
-            {
-                y[i] = (long)coords[i].X;
-                x[i] = (long)coords[i].Y;
-            }
-            return new Points(y, x);
+            SplitCoordinates(coords, out var x, out var y);
+            return new Points(x, y);
         }
 
         internal static Geometry Polygonize(Geometry geo)
@@ -942,11 +951,10 @@
         internal static List<Geometry> ReducePrecision(IEnumerable<Geometry> geometries)
         {
             var new_geos = new List<Geometry>();
-            // A scale of 1 snaps every coordinate to whole units.
-            var pre = new PrecisionModel(1);
             foreach (var geo in geometries)
             {
-                var result = GeometryPrecisionReducer.Reduce(geo, pre);
+                // Snaps every coordinate to whole units, by the same rule as ToWholeUnit.
+                var result = GeometryPrecisionReducer.Reduce(geo, WholeUnitGrid);
                 // If snapping collapses a piece to nothing, for example a sliver thinner than one
                 // unit, the unsnapped piece is kept so no piece is lost.
                 if (result.IsEmpty)
@@ -1135,14 +1143,15 @@
 
         /// <summary>
         /// Angle zero points along +X and angles grow toward +Y; the locals named y and x hold the
-        /// X and Y results respectively, and both are truncated to long.
+        /// X and Y results respectively, and both are rounded to the nearest whole unit, so an arc
+        /// keeps its shape wherever its center lies.
         /// </summary>
         static Coordinate GetCoordinate(double first_rad, double diff_rad, double radius, PointLClass center)
         {
             diff_rad = first_rad + diff_rad;
             double y = radius * System.Math.Cos(diff_rad) + center.X;
             double x = radius * System.Math.Sin(diff_rad) + center.Y;
-            return new Coordinate((long)y, (long)x);
+            return new Coordinate(ToWholeUnit(y), ToWholeUnit(x));
         }
 
         /// <summary>
